When the SIM contact page opens, the contacts are read from the device once. If that one read fails, the failure is only traced and the category is never marked as loaded, even if the fault was momentary. A failed read should be repeated a few times, with a short pause between tries, as long as the same device is still connected. A read that succeeds should behave as it does now.

LoadData calls _simDataService.QueryContact(deviceNumber) exactly once on the worker thread. If that call throws, the contacts are never attached, and as the comment above the query says, the failure is only traced and the category is not marked as loaded. Since the category starts with checking disabled until the worker has attached the contacts, one bad read makes the page useless for that visit. A SIM read goes through a connected phone, so a brief fault is probably not rare, for example while the phone is still settling after being plugged in.

I want the repeat to wrap only the query. Running LoadData again would put a second category under the root, and repeating the whole worker body could attach contacts twice. The query just returns a list, and nothing on the page changes until it has returned, so repeating it is safe. Doing this in the worker also keeps the pauses off the main thread. A small helper, QueryContactWithRetry, holds the loop, and the code that sets each contact's Parent stays as it is.

Three reads in all with one second between them seems a fair limit. The repeat also depends on AndroidConnect.Instance.GetDeviceId still equalling the deviceNumber the load started with, because asking again for a phone that has been unplugged or swapped only delays the failure. I put both conditions in an exception filter, so when either is false the exception leaves the helper unchanged and the existing error path gets the same one it would get today. Each failure that is followed by another try is traced as a warning, because otherwise nobody would know it had happened.

Take a query that throws once and then returns 12 contacts. Today the exception ends the load and no contact appears; with the helper, the second read starts about a second later and the 12 contacts are attached as usual. If the query throws every time while the device stays connected, today there is one read and one error; now there are three reads, two warnings and the third exception, with about two seconds of pauses on top of the reads. An empty SIM returns an empty list without throwing, so it is still read once and gives a count of 0.

Only an exception from QueryContact counts as a failure; if the service signals some faults by returning an empty list, those are not repeated, and that still has to be checked. Leaving the page does not stop the loop, so up to two further reads may run in the background. Tests with a fake service should pin down one call on success, two after a single fault, three when every call throws with the last exception surfacing, and no repeat once the connected device id has changed. The comment about errors in LoadData has to mention the repeats too.

@@ -110,6 +110,29 @@
             RequestNavigate(RegionNames.Extract_SwitchFunction, NavigationName.SIMCardMain);
         }
 
+        /// <summary>
+        /// Reads the SIM contacts and repeats a read that throws, since a fault may be momentary.
+        /// Blocks between the attempts, so it must be called on a worker thread.
+        /// </summary>
+        private List<DataContact> QueryContactWithRetry(string deviceNumber)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 1000;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _simDataService.QueryContact(deviceNumber);
+                }
+                // The last failure, or one after the device has gone or changed, is left to the caller.
+                catch (Exception ex) when (attempt < maxAttempts && AndroidConnect.Instance.GetDeviceId == deviceNumber)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Load contact from sim card failed, attempt " + attempt + ":" + ex);
+                }
+                System.Threading.Thread.Sleep(retryDelayMilliseconds);
+            }
+        }
+
         private void LoadData()
         {
             // The category starts loading with checking disabled; the worker enables checking once
@@ -121,11 +144,12 @@
             string deviceNumber = AndroidConnect.Instance.GetDeviceId;
             // The query runs on a named thread. Each contact gets the category as its parent, and
             // the item count is set from the number of contacts returned, so an empty SIM gives a
-            // count of 0. On an error the failure is only traced, and the category is not marked
-            // as loaded.
+            // count of 0. A query that throws is repeated a few times while the same device is
+            // connected. If it still fails, the failure is only traced, and the category is not
+            // marked as loaded.
             FunctionInvoke.InvokeByThread(() =>
             {
-                List<DataContact> contacts = _simDataService.QueryContact(deviceNumber);
+                List<DataContact> contacts = QueryContactWithRetry(deviceNumber);
                 contacts.ForEach(p =>
                 {
                     p.Parent = buff;
